When an export produces nothing usable, REST callers get an empty byte array and no explanation. A failed export, a result with no package, and a package without exactly one file of the requested format all look the same, while imports already return a JSON result with its messages.

Give callers a way to run an export and receive, next to the file content, the export result as JSON. It should carry the engine's messages and, if a package came back, the names of the files of the requested format found in it, but not the package itself. Existing export calls must behave exactly as they do now.

The public `Export` has one way to answer, a `byte[]`. Behind it, `engine.ExecuteAction("Export")` returns a `ResultEntity`, but that object lives in a local variable and goes away when the method returns. Whatever the engine said about the run is lost at that point, so a caller that gets zero bytes has nothing to show its user and no idea whether retrying makes sense.

Several situations end in the same empty array. The result may hold no package, which is probably what a failed export looks like. A package may arrive with no file matching the search pattern, or with more than one, since only `fileList.Length == 1` leads to real content. All of these fall through to `return new byte[] { }`. They call for different reactions, and the information that separates them is already in hand inside the method.

The callers I know of pass four arguments, for XML and for Excel, and use the returned bytes directly. That signature and its results have to stay. I therefore want an additional overload with an `out string exportResult` parameter. A four-argument call can never bind to it by accident, because `out` has to be written at the call site, and the bytes remain the return value in both forms.

I considered throwing when there is no single file, but that would change what today's callers get, and the comment above the final return says the empty array is deliberate. I also considered returning one JSON string with the content inside it, the way imports answer. That would force the file through a text encoding and give the two export forms different return types. Keeping the bytes as they are and adding the JSON beside them is the smaller step.

The existing body becomes a private `RunExport` that hands out the `ResultEntity` and the matching file names, and both public methods call it. I do not want the four-argument version to call the new overload and discard the JSON. It would then serialize a result it never needs, and any serialization problem would surface as an exception for callers who have no interest in the messages. With the shared private method, the old path does no serialization at all.

The result cannot go to `JsonHelper.Serialize` untouched, because on success its `Data` still holds the zip bytes under the item name plus `.zip`. The caller already has the extracted content, so repeating the package in the JSON only makes the answer heavier. A small helper removes that entry and stores the file names under `ExportedFiles`. The value is itself a serialized string, matching how the import side fills `ElaboratedFileMessages`, so a client reads both kinds of result in the same manner.

The difference between no package and an unsuitable package should survive into the JSON. `exportedFiles` starts as null and is set only once the folder has been searched, so null means that no package came back. In that case the helper leaves `Data` alone and there is no `ExportedFiles` entry. An empty list means that a package arrived but nothing in it matched the pattern. I record bare names through `Path.GetFileName`, since the full paths point into a temporary folder and mean nothing to a REST client.

Take item Customers with key 42, exported as XML. If the engine returns no Customers.zip, the present code gives zero bytes and nothing more. The new overload gives the same zero bytes plus JSON with the engine's messages and no `ExportedFiles`. If the package holds Customers.xml alone, both forms return that file's bytes, and the JSON lists `["Customers.xml"]` without the Customers.zip entry. If it holds A.xml and B.xml, both forms still return zero bytes, but the JSON now names the two files, which explains the empty content.

Two things stay as they are. `timeout` is passed along with the other arguments, and whether the export should honour it is a separate question. Exceptions raised while running the export still propagate from both forms, so the JSON describes only runs that completed. One point still has to be checked: any other entries the engine puts in `Data` on export must serialize cleanly, because the helper replaces only the package.

A test should pin the four-argument form first: the same bytes for a single file and an empty array otherwise. For the new form it should cover no package, no matching file, exactly one and several, checking the bytes and the presence and content of `ExportedFiles` each time. It should compare several names without relying on their order, because `Directory.GetFiles` guarantees none. It should also assert that the package entry is absent from the JSON and that an error message set by the engine does appear there.

@@ -5,7 +5,8 @@
  * ImportPackage. They then set the timeout and source type, run ImportFolder, flatten the
  * elaborated-file list to JSON strings and serialize the whole result. Export runs the Export
  * action synchronously for one primary key, unzips the returned package in a temporary folder and
- * hands back the single extracted file.
+ * hands back the single extracted file. One Export overload also returns the result as JSON, so
+ * callers can read the messages and the names of the exported files.
  */
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Engines.Factory;
@@ -90,7 +91,39 @@
 		}
 
 		#region Export
+		/// <summary>
+		/// Returns only the exported file, or an empty array when there is no single file to return.
+		/// </summary>
 		public byte[] Export(string itemName, string pkvalue, UIImportExportType exportType, int timeout)
+		{
+			ResultEntity result;
+			string[] exportedFiles;
+
+			return RunExport(itemName, pkvalue, exportType, timeout, out result, out exportedFiles);
+		}
+
+		/// <summary>
+		/// Same export, but exportResult also receives the serialized result. Callers that get an
+		/// empty array can read the messages and the exported file names from it.
+		/// </summary>
+		public byte[] Export(string itemName, string pkvalue, UIImportExportType exportType, int timeout, out string exportResult)
+		{
+			ResultEntity result;
+			string[] exportedFiles;
+
+			var content = RunExport(itemName, pkvalue, exportType, timeout, out result, out exportedFiles);
+
+			PrepareExportResultForJson(result, itemName + ".zip", exportedFiles);
+			exportResult = JsonHelper.Serialize(result);
+
+			return content;
+		}
+
+		/// <summary>
+		/// Shared by both Export overloads. exportedFiles gets the names of the extracted files that
+		/// match the requested format, or null when the result has no package.
+		/// </summary>
+		private byte[] RunExport(string itemName, string pkvalue, UIImportExportType exportType, int timeout, out ResultEntity result, out string[] exportedFiles)
 		{
 			Engines.ExportEngine engine = CreateExportEngine();
 
@@ -106,7 +139,8 @@
 			{
 				exportIetmEntity.SourceType = ImportSourceType.XML;
 			}
-			ResultEntity result = engine.ExecuteAction("Export");
+			result = engine.ExecuteAction("Export");
+			exportedFiles = null;
 
 			// The package is looked up under the item name plus .zip, so item Customers gives key
 			// Customers.zip. Without that key an empty array is returned.
@@ -144,6 +178,8 @@
 						break;
 				}
 				var fileList = Directory.GetFiles(tempFolderPath, filesearchpattern);
+				// Names only: the temporary path means nothing to the caller.
+				exportedFiles = fileList.Select(f => Path.GetFileName(f)).ToArray();
 
 				// se c'e solo un file lo ritorno
 				if (fileList.Length == 1)
@@ -154,7 +190,7 @@
 			}
 
 			// Also reached when the result has no package, so callers get an empty array rather
-			// than an exception.
+			// than an exception. exportedFiles is still null only in that case.
 			return new byte[] { };
 		}
 
@@ -229,6 +265,21 @@
 			result.Data["ElaboratedFileMessages"] = JsonHelper.Serialize(importResultList.UnfilteredSlave.ToList());
 		}
 
+		/// <summary>
+		/// Replaces the zip package in the result with a JSON string of the exported file names under
+		/// ExportedFiles. Without a package the result is left untouched.
+		/// </summary>
+		private static void PrepareExportResultForJson(ResultEntity result, string zipFileName, string[] exportedFiles)
+		{
+			if (exportedFiles == null)
+			{
+				return;
+			}
+
+			result.Data.Remove(zipFileName);
+			result.Data["ExportedFiles"] = JsonHelper.Serialize(exportedFiles.ToList());
+		}
+
 		private Engines.ExportEngine CreateExportEngine()
 		{
 			return (Engines.ExportEngine)EngineFactory.CreateModal("Export", null);
